Pending rewards can only be queued and then given all together. Code that wants to show a player what is waiting, or which experience and level it leads to, has no way to ask, and cannot give one field's reward alone. Giving is also fragile: every amount stays pending until all are applied, so a profile saved by code reacting to a change holds the same reward twice, and a reward queued at that moment is lost. Make pending rewards readable, previewable and separately givable, and make giving safe against both cases. Keep the saved format.

The pending rewards are a private dictionary from field type to summed amount, marked for JSON so that it travels with the profile. Today two methods work on it: AddPendingValue adds to an entry, and GivePendingRewards pushes every pair through AddRawValue and then replaces the dictionary. No method says what is waiting, so a screen that wants to announce a reward has to keep its own tally next to the real one.

The second problem is the order of work in GivePendingRewards. Each AddRawValue that changes a value raises a change notification, and the header says that these reach the PlayerProfile instance, which drives level-up handling. So foreign code runs in the middle of the loop, while the dictionary still holds every amount, including the one just applied.

Take 1000 XP with two queued rewards of 50. AddPendingValue leaves 100 pending for Experience. Under the present lines the field becomes 1100 and the notification goes out while the 100 is still in the dictionary. If the profile is serialized at that moment, the saved object says 1100 XP and 100 pending. Loading it and giving the rewards yields 1200, which is 100 too many.

Queuing from inside a notification goes wrong in the other direction. If a level-up reaction calls AddPendingValue with 25 XP, the amount goes into the dictionary that the loop is walking. The ForEach helper probably enumerates it directly, in which case the change may well throw. Even if it does not, the replacement after the loop discards the 25. Whether PlayerProfile does either of these things today still has to be checked, but this class invites both.

Swapping the whole dictionary for an empty one before the loop is the obvious small repair. It saves the queued 25 and stops the double count, but it opens a new hole: with two fields pending, a save during the first notification would contain neither the second amount nor its effect. I want each amount to be in exactly one place whenever outside code can look.

So I give one entry at a time. GivePendingValue reads the amount for a type, removes it from the dictionary, and only then calls AddRawValue. In the example the notification now sees 1100 XP and nothing pending, and a save made there loads back to 1100 and stays there. Any other field not yet handled is still in the dictionary and is saved as pending.

GivePendingRewards then becomes a loop over a copy of the keys. The copy makes it harmless for a notification to queue or give rewards. It also bounds the work: looping until the dictionary is empty could run forever if every applied reward queued another one. With the copy, the 25 XP queued while Experience is being applied stays pending for the next call. An amount queued for a type that is still to come in the same call is simply summed in and given with it.

A nested call is covered as well. Today a notification that calls GivePendingRewards would find everything still pending and apply it again. With the amount taken out first, the inner call gives only what is left, and the outer loop then finds no entry and moves on. The same ordering helps if a notification throws: amounts already handed over are gone from the dictionary, and the untouched ones remain.

One detail is easy to miss. Removing entries from a Dictionary and adding new ones can change the enumeration order, because freed slots are reused. The present code starts each round with a fresh dictionary, so I keep that: when the last entry has been taken, a new one is assigned. Rewards queued afterwards are then walked as they are today.

Since the single-field step exists anyway, I make it public and let it return the amount it handed over, with 0 when nothing was pending. A caller can then give the experience and leave a level reward waiting. GivePendingRewards keeps its name and its void return, and PlayerProfile calls it as a plain statement, so that call is unaffected.

For reading, GetPendingValue returns the summed amount or 0, and AddPendingValue can be written on top of it with the same result: 50 on top of 50 is still 100. HasPendingRewards asks only about Level and Experience, the two fields that the header says SetRawValue changes. An entry of 0, or one queued for None, changes nothing and should not light up a reward badge.

The preview needs more care for the level. The header states that the level is not stored and is derived from XP, so when experience is pending, GetValueAfterPendingRewards computes the level from the current XP plus the pending amount through LevelInfo.CalculateLevel, probably the same derivation that loading uses. With 1000 XP and 100 pending it asks for the level at 1100. A pending Level amount is left out in that case, because it would not survive the next load. With no experience pending, it returns the cached level plus any pending Level amount, so an idle profile previews exactly the level it has now. The database is passed in as a parameter, because this class holds no reference to one.

The saved format has to stay as it is. The dictionary keeps its JSON name and type, and the new property carries no JsonProperty mark, so opt-in serialization ignores it. Only the moment at which an entry disappears from the saved object changes. The header and the comments on the dictionary and on Serialize describe the old timing or say nothing about it, so they have to follow.

Tests should pin the state seen from within a notification: 1100 XP with nothing pending, and a serialized copy that does not grow when its rewards are given again. They should queue 25 XP from a notification and find exactly 25 afterwards, give one field while another stays pending, and make a nested call without doubling anything. For the preview, they should check that asking changes neither the experience nor the pending amount, and that with nothing pending it equals the current value for both fields.

@@ -3,8 +3,10 @@
  * rewards. Only members marked with JsonProperty are read or written. The level is not stored;
  * Deserialize derives it from XP and keeps it in mCachedLevel. SetRawValue changes Level or
  * Experience and reports any real change to the PlayerProfile instance, which drives level-up
- * handling. Pending rewards build up separately and are applied through AddRawValue when
- * GivePendingRewards runs.
+ * handling. Pending rewards build up separately and can be read, or previewed as the value they
+ * lead to, before they are given. Giving takes each amount out of the pending set and only then
+ * applies it through AddRawValue, so code that reacts to the change never finds an amount that is
+ * both applied and still pending.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -21,6 +23,19 @@
         #region Properties
 
         /// <summary>
+        /// True while a Level or Experience amount other than zero is waiting to be given. Amounts
+        /// of 0 and amounts queued for None would change nothing, so they do not count.
+        /// </summary>
+        public bool HasPendingRewards
+        {
+            get
+            {
+                return GetPendingValue(ProfileFieldType.Level) != 0
+                    || GetPendingValue(ProfileFieldType.Experience) != 0;
+            }
+        }
+
+        /// <summary>
         /// Localises the prefix, root and suffix IDs and joins them with single spaces. A part that
         /// localises to an empty string still leaves its space.
         /// </summary>
@@ -59,8 +74,9 @@
         #region Pending Rewards
 
         /// <summary>
-        /// Pending values are summed per field type and saved with the profile until
-        /// GivePendingRewards applies them.
+        /// Pending values are summed per field type and saved with the profile until they are
+        /// given. An amount leaves this dictionary before it is applied, so a profile saved while
+        /// rewards are being given never holds the same amount here and in the field itself.
         /// </summary>
         [JsonProperty("PendingRewards")]
         private Dictionary<ProfileFieldType, long> PendingRewards = new Dictionary<ProfileFieldType, long>();
@@ -109,26 +125,57 @@
 
         /// <summary>
         /// Adds to any amount already pending for the type, so two calls of 50 XP leave 100
-        /// pending.
+        /// pending. This may also be called from a change notification while rewards are being
+        /// given; the amount is then kept and not lost.
         /// </summary>
         public void AddPendingValue(ProfileFieldType type, long amount)
         {
-            if (PendingRewards.ContainsKey(type))
-                PendingRewards[type] += amount;
-            else
-                PendingRewards.Add(type, amount);
-        }
-
-        /// <summary>
-        /// Each pending amount goes through AddRawValue, so each applied field raises its own
-        /// change notification. The dictionary is then replaced, so the rewards are not applied
-        /// twice.
+            PendingRewards[type] = GetPendingValue(type) + amount;
+        }
+
+        /// <summary>
+        /// Gives the rewards of every field type that is pending when the call starts. Each one
+        /// goes through GivePendingValue, so each applied field raises its own change
+        /// notification. A reward that a notification queues for a type already handled, or for a
+        /// type that had nothing pending at the start, stays pending for the next call.
         /// </summary>
         public void GivePendingRewards()
         {
-            PendingRewards.ForEach(pair => AddRawValue(pair.Key, pair.Value));
-
-            PendingRewards = new Dictionary<ProfileFieldType, long>();
+            // Walk a copy of the types, because notifications may queue or give rewards themselves.
+            var pendingTypes = new List<ProfileFieldType>(PendingRewards.Keys);
+
+            foreach (var pendingType in pendingTypes)
+            {
+                GivePendingValue(pendingType);
+            }
+        }
+
+        /// <summary>
+        /// Gives what is pending for one field type and leaves all other types pending.
+        /// </summary>
+        /// <param name="type">The field type whose pending amount is given.</param>
+        /// <returns>The amount passed to AddRawValue, or 0 when nothing was pending.</returns>
+        public long GivePendingValue(ProfileFieldType type)
+        {
+            long amount;
+            if (!PendingRewards.TryGetValue(type, out amount))
+            {
+                return 0;
+            }
+
+            // Take the amount out before applying it: the change notification may save the profile,
+            // queue more rewards or give rewards again.
+            PendingRewards.Remove(type);
+
+            if (PendingRewards.Count == 0)
+            {
+                // A fresh dictionary has no freed slots, so later rewards keep their queuing order.
+                PendingRewards = new Dictionary<ProfileFieldType, long>();
+            }
+
+            AddRawValue(type, amount);
+
+            return amount;
         }
 
 
@@ -193,6 +240,48 @@
         {
             return GetRawValue(type);
         }
+
+        /// <summary>
+        /// Reads the amount that is still waiting to be given for a field type.
+        /// </summary>
+        /// <param name="type">The field type to look up.</param>
+        /// <returns>The summed pending amount, or 0 when nothing is pending.</returns>
+        public long GetPendingValue(ProfileFieldType type)
+        {
+            long amount;
+            return PendingRewards.TryGetValue(type, out amount) ? amount : 0;
+        }
+
+        /// <summary>
+        /// Previews the value of a field once the pending rewards are given. Nothing is applied and
+        /// no change notification is raised. While experience is pending, the level is derived from
+        /// the resulting experience and a pending Level amount is left out, because the level is
+        /// not stored and the next load derives it from the experience anyway.
+        /// </summary>
+        /// <param name="type">The field type to preview.</param>
+        /// <param name="db">The database that the level is calculated with.</param>
+        /// <returns>The value the field is expected to have afterwards.</returns>
+        public long GetValueAfterPendingRewards(ProfileFieldType type, GameDatabase db)
+        {
+            long pendingExperience = GetPendingValue(ProfileFieldType.Experience);
+
+            switch (type)
+            {
+                case ProfileFieldType.Level:
+                    if (pendingExperience != 0)
+                    {
+                        return LevelInfo.CalculateLevel(db, mExperience + pendingExperience);
+                    }
+                    return mCachedLevel + GetPendingValue(ProfileFieldType.Level);
+
+                case ProfileFieldType.Experience:
+                    return mExperience + pendingExperience;
+
+                default:
+                    // Pending amounts of other types never change a value.
+                    return GetRawValue(type);
+            }
+        }
         #endregion
 
         #region Deserialization
@@ -224,7 +313,9 @@
         #region Serialization
         /// <summary>
         /// With opt-in serialization, the private age and PendingRewards fields are included
-        /// because they are marked, while mCachedLevel is left out.
+        /// because they are marked, while mCachedLevel is left out. When this runs inside a change
+        /// notification raised by giving rewards, the applied amount is already gone from
+        /// PendingRewards and the amounts not yet given are still in it.
         /// </summary>
         public JObject Serialize()
         {
